The input column list can only show the columns of a single input. A property that may pick a column from either of two inputs, as on a component that joins two flows, has no way to offer both sets, so the user has to type the name by hand. Let InputProperty name several sibling properties separated by commas, such as "Left,Right", and offer the columns of every input they select, in that order. A column name already offered by an earlier input should not appear again. A single name and an empty InputProperty must keep working as they do today.

The list is built from exactly one input. The code starts with the input at index 0 and, when InputProperty is not empty, replaces it with the input whose name is held by the sibling property that InputProperty names. One loop then adds every column name of that input to LocalArrayList. There is one local for the input and one pass over its columns, so a property that could take a column from two inputs can only be shown half of its choices.

Writing two names into InputProperty does not help today. With "Left,Right" the whole text goes to UtilsUI.GetProperty as if it were one property name. No ordinary C# property can have that name, so the lookup probably fails, the exception lands in the catch block, and the user gets an error and an empty list. That also makes the comma a safe separator: an InputProperty that works today should not contain one, so giving it a meaning should not disturb existing attributes.

I considered listing the columns of every input whenever InputProperty is empty. That needs no new syntax, but it changes what existing properties offer, because empty currently means the first input. It also gives the author no say over which inputs count. A separate setting on the attribute would be the other route, but it would spread a small need over two types, and the existing string already says where the input names come from. Letting that string carry more than one name is the smallest extension of what is there.

The shape that follows is a split between choosing inputs and collecting names. An empty InputProperty collects from InputCollection[0]. Otherwise the text is split at commas, each part is trimmed so that "Left, Right" works too, and each resolved input is collected in turn. The lookup itself, including the cast to string and the GetPropertyOwner call, stays as it is and simply runs once per name. The collecting loop moves into a small helper because both branches need it.

Repeated names need a decision. The editor offers plain names, so the same name coming from two inputs would be two entries that cannot be told apart. I skip a name that an earlier input has already supplied. I do not want to remove repeats inside one input, though, since the present loop keeps them and a single-input list should come out unchanged. So the helper notes how many names are there when it starts and compares only against those. For the first input that count is 0, so nothing is ever skipped. The comparison is exact, so names that differ only in case both stay.

Take InputProperty "Source", where Source holds "Orders" and that input has the columns Id and Amount. The present lines give Id, Amount, and the new lines split "Source" into one part and give the same. Now take "Left,Right", where Left holds "Orders" and Right holds "Customers" with the columns Id and City. The new lines add Id and Amount, then skip the second Id and add City, so the list is Id, Amount, City. If both properties hold "Orders", the second pass adds nothing.

Failures keep their current handling. If Left resolves and Right holds a name that matches no input, the indexer should throw as it does for a single wrong name; the user sees the error and the list still holds the columns of Left. Because I collect as I go rather than resolving all inputs first, the comment in the catch block stays true, and I make it mention earlier inputs. A stray comma produces an empty property name, which I leave to fail in the lookup rather than quietly ignore, since it is a mistake in the attribute.

A test should pin down the order across two inputs, the single Id in the example above, and a space after the comma. It should also hold the old cases still: an empty InputProperty lists the first input, and one name lists that input alone with any repeats it has. One more case worth covering is a second name that fails after the first succeeded, where the first input's columns must still come back.

@@ -1,7 +1,8 @@
 /*
- * Fills a list editor with the names of the input columns of one input on the selected component.
- * The attribute's InputProperty names a sibling property that holds the input's name. When
- * InputProperty is empty, the first input is used.
+ * Fills a list editor with the names of the input columns of one or more inputs on the selected
+ * component. The attribute's InputProperty names a sibling property that holds the input's name.
+ * It can also name several sibling properties, separated by commas. The columns of each input are
+ * then listed in that order. When InputProperty is empty, the first input is used.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -28,6 +29,24 @@
     {
     }
 
+    /// <summary>
+    /// Adds the column names of one input to the list. A name that an earlier input has already
+    /// supplied is skipped, because the user could not tell the two entries apart.
+    /// </summary>
+    private static void AddInputColumnNames(ArrayList names, IDTSInput90 input)
+    {
+      // Only names from earlier inputs are compared. Repeats within this input are kept.
+      int LocalEarlierCount = names.Count;
+
+      foreach (IDTSInputColumn90 LocalInputColumn90 in input.InputColumnCollection)
+      {
+        if (names.IndexOf(LocalInputColumn90.Name, 0, LocalEarlierCount) < 0)
+        {
+          names.Add(LocalInputColumn90.Name);
+        }
+      }
+    }
+
     protected override object[] GetList(ITypeDescriptorContext context)
     {
       ArrayList LocalArrayList = new ArrayList();
@@ -46,24 +65,25 @@
         Attributes.InputColumnAttribute LocalAttribute = (Attributes.InputColumnAttribute)context.PropertyDescriptor.Attributes[
           typeof(Attributes.InputColumnAttribute)];
 
-        IDTSInput90 LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[0];
-        // Example: if InputProperty is "Source", the value of the property "Source" on the same
-        // owner selects the input by name.
-        if (!string.IsNullOrEmpty(LocalAttribute.InputProperty))
+        if (string.IsNullOrEmpty(LocalAttribute.InputProperty))
         {
-          string input = (string)UtilsUI.GetProperty(
-            LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.InputProperty);
-          LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[input];
+          AddInputColumnNames(LocalArrayList, LocalComponentSelectionNode.ComponentMetaData.InputCollection[0]);
         }
-
-        foreach (IDTSInputColumn90 LocalInputColumn90 in LocalInput90.InputColumnCollection)
+        else
         {
-          LocalArrayList.Add(LocalInputColumn90.Name);
+          // Example: if InputProperty is "Left,Right", the values of the properties "Left" and
+          // "Right" on the same owner each select an input by name.
+          foreach (string property in LocalAttribute.InputProperty.Split(','))
+          {
+            string input = (string)UtilsUI.GetProperty(
+              LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), property.Trim());
+            AddInputColumnNames(LocalArrayList, LocalComponentSelectionNode.ComponentMetaData.InputCollection[input]);
+          }
         }
       }
       catch (Exception e)
       {
-        // The names collected before the failure are still returned.
+        // The names collected before the failure, such as those of earlier inputs, are still returned.
         UtilsUI.ShowException(new ApplicationException(Res.ScriptComponentPlus.FailedGetInputColumns, e));
       }
 
